The number on the total bonus panel always counts up at one fixed pace, so a screen cannot let the grand total roll longer than the smaller bonuses before it. Let whoever shows the total, and any result panel running its own count, choose roughly how long the count lasts, with a larger value meaning a slower roll. Screens that choose nothing must look exactly as now.

UpdatePoint decides its own pace. It holds a local targetDuration of 1.0f and a frameRate of 15.0f, and derives the step from the target divided by 15. ShowTotalBonusContainer takes only the bonus and passes it on, so neither a panel nor the code running the coroutine has any say in how long the number rolls. The total is the figure the player is meant to dwell on, so it is the natural one to open up.

Simply turning that local into a parameter would be wrong, because it works backwards. The rounded step is multiplied by targetDuration, so a larger duration makes larger steps and a shorter count. With a target of 100, the step at 1.0 is 7, and the display goes 0, 7 and so on up to 98, then 100. Put 2.0 into the same expression and the step becomes 14, which finishes in about half the frames. The mistake is harmless only while the value is fixed at 1.0.

I therefore turn the duration into a frame count first, 15 times the duration and rounded, and divide the target by that. At 1.0 this is 15 frames, so 100 still gives a step of 7 and nothing changes for ordinary bonus values. At 2.0 it is 30 frames, 100 gives a step of 3, and the number passes 0, 3 and so on up to 99 before reaching 100, about 34 frames in all. An alternative is to drive the number from a tween, like the fade beside it, but that would alter the values shown on every existing panel, which I want to avoid.

The frame count needs a floor of 1. Without it a duration of 0 would divide by zero, and a negative one would turn the step against the target. With the floor, both show 0 for one frame and then land on the target. The existing guard against a step of 0 matters more now: at 2.0 any target below about 15 rounds to 0, not just those below about 7.5, so its comment has to speak of the frame count. It also means that small totals cannot be stretched: 10 points move one at a time at 1.0 and at 2.0 alike. I accept that, since whole points are the smallest thing to display, and I describe the duration as approximate.

Both new parameters are optional and come last. The class match and cup panels call UpdatePoint directly with a display and a number, and those calls keep compiling and keep their pace. A test should pin the sequence for 100 at the default, check that 2.0 takes more frames than 1.0, and confirm that 0, a negative duration and a negative target all end on the exact target. Real seconds still depend on how often the coroutine is advanced, so the pace on a device is worth checking by eye.

@@ -153,20 +153,26 @@
                     : Routine2.Empty());
         }
 
-        protected IEnumerator UpdatePoint(BitmapFontDisplay displayObject, int targetPoint)
+        /// <summary>
+        /// Counts the display from 0 to targetPoint. A targetDuration of 1.0 takes about 15 frames,
+        /// and a larger value counts more slowly. The length is approximate, because the number
+        /// always moves by whole points.
+        /// </summary>
+        protected IEnumerator UpdatePoint(BitmapFontDisplay displayObject, int targetPoint, float targetDuration = 1.0f)
         {
             if (displayObject == null) {
                 yield break;
             }
             int number = 0;
-            float targetDuration = 1.0f;
             float frameRate = 15.0f;
-            // The step is targetPoint / 15, rounded, so the count takes about 15 frames. For
-            // example, 100 gives a step of 7: the display shows 0, 7 and so on up to 98, and then
-            // jumps to 100.
-            int countUp = (int)(Mathf.RoundToInt(((float)targetPoint) / frameRate) * targetDuration);
-            // A target smaller in size than about 7.5, such as 5, rounds to a step of 0, which
-            // would never finish, so the step is forced to 1 or -1.
+            // At least one frame, so that a duration of 0 or below goes almost straight to the
+            // target.
+            int frameCount = Mathf.Max(1, Mathf.RoundToInt(frameRate * targetDuration));
+            // The step is targetPoint / frameCount, rounded. For example, 100 over 15 frames gives
+            // a step of 7: the display shows 0, 7 and so on up to 98, and then jumps to 100.
+            int countUp = Mathf.RoundToInt((float)targetPoint / frameCount);
+            // A target smaller in size than about half of frameCount, such as 5 over 15 frames,
+            // rounds to a step of 0, which would never finish, so the step is forced to 1 or -1.
             if(countUp == 0)
             {
                 countUp = targetPoint < 0 ? -1 : 1;
@@ -222,10 +228,10 @@
                     UpdatePoint(continuousWinBonusNumberDisplay, bonus));
         }
 
-        public IEnumerator ShowTotalBonusContainer(int bonus)
+        public IEnumerator ShowTotalBonusContainer(int bonus, float countDuration = 1.0f)
         {
             // Fades the total container in over 0.3 seconds while its number counts up to the
-            // bonus.
+            // bonus. countDuration changes only the length of the count, not of the fade.
             return Routine2.Parallel(Tween.Create(0, 1, 0.3f, 0, Easing.easeOutBack)
                     .OnStart(() =>
                     {
@@ -235,7 +241,7 @@
                     {
                         totalBonusContainer.alpha = v;
                     }).ToRoutine(),
-                    UpdatePoint(totalBonusNumberDisplay, bonus));
+                    UpdatePoint(totalBonusNumberDisplay, bonus, countDuration));
         }
     }
 }
